Area nodes cannot be walked upwards. GetParent answers null for every node, so code that starts at one area, which SearchSpecalNode allows, cannot tell which area lies above it or show the path down to it.

GetParent should give the node above for any area in the tree, whether the node was reached through GetChildren or built straight from an area code. For a top-level area that is the root node. The root itself, non-area nodes made directly, and areas that cannot be reached from the top still give null. Child lists and counts must stay as they are.

GetParent is a bare return null, and its summary admits it: nodes hold no link upward, so the tree can only be walked from a root down. That is tolerable for a caller who opens the whole tree from the top and remembers the route. It is not tolerable for a caller who starts in the middle, and the header comment advertises exactly that, since SearchSpecalNode builds a node straight from an area code so that a tree can start at any area. Such a caller holds an area with no way to learn where it sits.

The cause is that the information is thrown away. When GetChildren runs, the node doing the listing is the parent of everything it lists, yet each child is made with the one-argument constructor, which takes only the organisation object. Nothing about the lister survives. So the first half of the solution is cheap: let a child remember the node that created it.

The second half is harder. A node that comes from an area code has no lister, so there is nothing to remember. The store clearly knows the relation, because the root query filters on AreaKeyField.AreaParent, and the tempting route is to read the parent code off the wrapped area and look that up. This code never reads such a value from an area object, though; it only uses AreaParent as a search field. I do not want to rest the change on a member whose name and meaning I would be assuming.

What the code does establish is how to go down: top-level areas are those with a null AreaParent, and an area's children are its OrderAreas. That is enough to find a parent. I start at a fresh root, list children level by level, and when a child carries the code I am looking for, the node that listed it is the answer. It also means the upward answer can never disagree with the downward one, because both come from the same listing.

To make that hold, the listing has to exist once. GetChildren has two loops today, one for the root and one for an area, each filling a Nodes collection. I move both into a private CreateChildNodes that returns an ArrayList of linked SqlArea nodes, and GetChildren copies that into Nodes. I use ArrayList because the present lines only ever call Add on Nodes, and the walk needs to enumerate. The query, the AutomaticAttribute assignment before OrderAreas, and the order of children carry over unchanged.

GetChildren must also keep its odd contract for leaves. At present a user or any other non-area object yields null rather than an empty collection, and callers probably test for that. One condition at the top keeps it: an object that is present but not exactly an EipArea returns null before any list is built. A root or area with no children still yields an empty Nodes, as it does now.

Take a small store where area 01 is top-level and 0101 sits beneath it. A caller asks SearchSpecalNode for 0101 and then calls GetParent. Under the present lines the result is null. Under the new ones the walk lists the root, sees 01, which does not match, and queues it; then it lists the children of 01, finds 0101, and returns the node wrapping 01. Calling GetParent on that node gives the root node at once, since the walk linked it on the way down, and the root gives null.

The second case is a child taken from GetChildren on the root. Today the node for 01 answers null there as well. With the link in place it answers with the very node the caller listed from, the same instance, and no query is made. That identity is useful when a caller keeps its own state against nodes, so I prefer it to building a new parent each time.

The looked-up parent is kept in m_Parent, so a second call costs nothing. A failed lookup is not kept: an area whose chain never reaches a top-level area gives null, and asking again walks again. I accept that, because such an area may be attached later, and remembering the failure would need another field for a rare case.

The walk must also end. Ordinary data forms a tree below the top-level areas, but if an area code is duplicated further down its own branch, following OrderAreas could go round for ever. I therefore record each code met in a Hashtable and do not open the same code twice. Children without a code are skipped, since they can neither match nor be told apart.

Orgnize has a public setter, which makes a remembered parent dangerous: a node listed under 01 could be handed a different area and go on claiming 01 as its parent. The setter therefore clears m_Parent, and the next call looks the new object up. The reverse case, where the parent node itself is given another object after it has listed children, still leaves those children pointing at it. I leave that alone, since replacing the object inside a node already in use is the caller's own decision.

There is a cost to state plainly. GetParent used to touch nothing, and on a node without a link it now reads the store, so it can be slow on a wide tree and can fail if the store is unavailable. Going level by level keeps shallow areas cheap, and the whole path above a found area comes linked, so building a full path takes one walk instead of one per level. I say this in the summary so that nobody calls it expecting a field read.

Several comments become false or misleading and need to change too: the header, the constructor summary claiming that GetChildren uses it, the GetParent summary, and the two remarks in GetChildCount that refer to how GetChildren queries. The counting code itself stays as it is. The public one-argument constructor also stays, and the linking one is private, because only a listing node can truthfully say that it is the parent.

Tests should pin a handful of things: a child from GetChildren returns the listing node itself; 0101 found by code gives 01, then the root, then null; a top-level area found by code gives a node whose Orgnize is null; an unreachable area gives null; and assigning Orgnize drops the earlier parent. I would add a duplicated code to prove that the walk ends, and check that GetChildren still returns null for a user and keeps its order and count for areas.

@@ -3,10 +3,13 @@
  * organisation object in m_Orgnize. A node with no object acts as the root: its children are the
  * areas whose AreaParent equals null, and each child wraps one area whose own children come from
  * OrderAreas. SearchSpecalNode builds a node straight from an area code, so a tree can start at
- * any area. SetProvider writes the connection string into the shared Configuration type, so it
+ * any area. GetParent leads back up: a child keeps a link to the node that listed it, and an area
+ * node made without such a link is looked for from the top of the tree when its parent is first
+ * asked for. SetProvider writes the connection string into the shared Configuration type, so it
  * affects every node, not only the one it is called on.
  */
 using System;
+using System.Collections;
 
 using priroren.Tree.Node;
 using priroren.Orgnize;
@@ -29,18 +32,46 @@
         /// area nor user.
         /// </summary>
         private IOrgnize m_Orgnize;
-        public IOrgnize Orgnize { get { return m_Orgnize; } set { m_Orgnize = value; } }
+
+        /// <summary>
+        /// Replacing the object also drops the parent link, which belonged to the old object.
+        /// </summary>
+        public IOrgnize Orgnize
+        {
+            get { return m_Orgnize; }
+            set
+            {
+                m_Orgnize = value;
+                m_Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// The node above this one; null for the root and as long as the parent is not known.
+        /// </summary>
+        private INode m_Parent;
         #endregion
 
         #region Construct
         public SqlArea() { }
 
         /// <summary>
-        /// GetChildren uses this to turn each area it finds into a child node.
+        /// Wraps an object without saying where it sits in the tree; GetParent finds that out for
+        /// an area when it is needed.
         /// </summary>
         public SqlArea(IOrgnize orgnize)
         {
             m_Orgnize = orgnize;
+        }
+
+        /// <summary>
+        /// CreateChildNodes uses this to turn each area it finds into a child node linked to the
+        /// node that listed it.
+        /// </summary>
+        private SqlArea(IOrgnize orgnize, INode parent)
+        {
+            m_Orgnize = orgnize;
+            m_Parent = parent;
         }
         #endregion
 
@@ -48,11 +79,15 @@
         public void SetExtraInfo(object extrainfo) { }
 
         /// <summary>
-        /// Always null: nodes hold no link upward, so the tree can only be walked from a root down.
+        /// Gives the node above this one; for a top-level area that is a root node. A node without
+        /// a link is looked for from the top of the tree, which reads the store, and the parent
+        /// found is kept. Null for the root, for an unlinked node that holds no area, and for an
+        /// area that cannot be reached from the top.
         /// </summary>
         public INode GetParent()
         {
-            return null;
+            if (m_Parent == null) m_Parent = LocateParent();
+            return m_Parent;
         }
 
         /// <summary>
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// Areas are searched under NodeType.Department, the same kind GetNodeType reports. Any
-        /// other type, or a null Key, returns a root node.
+        /// other type, or a null Key, returns a root node. An area node returned here carries no
+        /// parent link yet; GetParent looks the parent up on its first call.
         /// </summary>
         public INode SearchSpecalNode(NodeType nodeType, string Key)
         {
@@ -136,11 +172,11 @@
         public int GetChildCount()
         {
             // Root: counts top-level areas, those with a null AreaParent, using the same query
-            // GetChildren uses for the root.
+            // CreateChildNodes uses to list them.
             if (m_Orgnize == null) return EipArea.FindByKey(AreaKeyField.AreaParent, FindType.Equal, null, FindScope.CurrentLevel).Count;
 
-            // AutomaticAttribute is set before OrderAreas is read, as GetChildren does, so the
-            // count and the child list come from the same property.
+            // AutomaticAttribute is set before OrderAreas is read, as CreateChildNodes does, so
+            // the count and the child list come from the same property.
             if (m_Orgnize.GetType().Equals(typeof(EipArea)))
             {
                 ((EipArea)m_Orgnize).AutomaticAttribute = true;
@@ -194,44 +230,95 @@
 
         public Nodes GetChildren()
         {
+            // Users and non-area objects return null rather than an empty list, so callers must
+            // check for null at leaves.
+            if (m_Orgnize != null && !m_Orgnize.GetType().Equals(typeof(EipArea))) return null;
+
+            // Each child is linked to this node, so its GetParent leads straight back here.
+            Nodes xNodes = new Nodes();
+            foreach (SqlArea command in CreateChildNodes())
+            {
+                xNodes.Add(command);
+            }
+
+            return xNodes;
+        }
+
+        /// <summary>
+        /// Display text is the area name; null when the node holds no area.
+        /// </summary>
+        public string GetText()
+        {
+            if (m_Orgnize != null && m_Orgnize.GetType().Equals(typeof(EipArea))) return ((Area)m_Orgnize).AreaName;
+            return null;
+        }
+        #endregion
+
+        #region Tree Walk
+        /// <summary>
+        /// Lists the nodes directly below this one, each linked to it. Both GetChildren and the
+        /// parent lookup use this, so walking up always agrees with walking down. Objects other
+        /// than areas give an empty list.
+        /// </summary>
+        private ArrayList CreateChildNodes()
+        {
+            ArrayList childNodes = new ArrayList();
+
             // Root: one child per area with a null AreaParent.
             if (m_Orgnize == null)
             {
-                Nodes xNodes = new Nodes();
                 EipAreas ListList = EipArea.FindByKey(AreaKeyField.AreaParent, FindType.Equal, null, FindScope.CurrentLevel);
                 for (int i = 0; i < ListList.Count; i++)
                 {
-                    SqlArea command = new SqlArea(ListList[i]);
-                    xNodes.Add(command);
+                    childNodes.Add(new SqlArea(ListList[i], this));
                 }
 
-                return xNodes;
-            }
-
-            // Users and non-area objects return null rather than an empty list, so callers must
-            // check for null at leaves.
-            if (m_Orgnize.GetType().Equals(typeof(EipUser))) return null;
-
-            if (!m_Orgnize.GetType().Equals(typeof(EipArea))) return null;
-
-            Nodes xNodesChild = new Nodes();
+                return childNodes;
+            }
+
+            if (!m_Orgnize.GetType().Equals(typeof(EipArea))) return childNodes;
+
             EipArea OrganizeType = (EipArea)m_Orgnize;
             OrganizeType.AutomaticAttribute = true;
             for (int i = 0; i < OrganizeType.OrderAreas.Count; i++)
             {
-                SqlArea command = new SqlArea(OrganizeType.OrderAreas[i]);
-                xNodesChild.Add(command);
-            }
-
-            return xNodesChild;
-        }
-
-        /// <summary>
-        /// Display text is the area name; null when the node holds no area.
-        /// </summary>
-        public string GetText()
-        {
-            if (m_Orgnize != null && m_Orgnize.GetType().Equals(typeof(EipArea))) return ((Area)m_Orgnize).AreaName;
+                childNodes.Add(new SqlArea(OrganizeType.OrderAreas[i], this));
+            }
+
+            return childNodes;
+        }
+
+        /// <summary>
+        /// Searches the tree level by level from a fresh root for this node's area code and gives
+        /// the node that lists it, or null when there is none. The nodes on the way are linked, so
+        /// the parent found knows its own parents without another search.
+        /// </summary>
+        private INode LocateParent()
+        {
+            // GetValue is the area code, and null for the root and for anything but an area.
+            string code = GetValue();
+            if (code == null) return null;
+
+            // Codes already met are not opened again, so a duplicated code cannot keep the
+            // search going round in a circle.
+            Hashtable visited = new Hashtable();
+            Queue pending = new Queue();
+            pending.Enqueue(new SqlArea());
+
+            while (pending.Count > 0)
+            {
+                SqlArea current = (SqlArea)pending.Dequeue();
+                foreach (SqlArea child in current.CreateChildNodes())
+                {
+                    string childCode = child.GetValue();
+                    if (childCode == null || visited.ContainsKey(childCode)) continue;
+                    if (childCode == code) return current;
+
+                    visited.Add(childCode, null);
+                    pending.Enqueue(child);
+                }
+            }
+
             return null;
         }
         #endregion
